The monthly mission rows accept anything they are given, so an impossible row looks as sound as a good one. A row can lack a personnel number or mission type, hold month 0, show negative or more than 31 days, or carry an amount with no days behind it. Rows should be able to say, in Persian, which column is wrong and give a summary for the whole row, through the standard .NET error-reporting contract that bound grids understand. Filling must never fail or alter a value, and the set of report columns must stay as it is.

The row is a passive holder today. The setter for MahMamDTMMONTH skips an equal value and otherwise stores what it gets, with a comment admitting that nothing limits the range. The setters for MahMamDTAMOUNT and MahMamDTDAYS simply overwrite, and their comments say that the two are never reconciled and that negatives and fractions are accepted. So a row holding an amount of 500000 with no days, or minus two days, passes through this class without any sign that something is off.

The mission type makes the gap plainest. The comment above _MamuriatTypeCode notes that the field starts as null although the key attribute marks it non-nullable. The declaration promises one thing and the type permits another, and nothing tells a reader when the promise is broken. The personnel number is a plain string field, so it too is null until somebody assigns it.

The first idea the code suggests is to reject bad values in the setters. I decide against it. The report provider registers this type as a report table and passes the same type when it runs the zone's script, so the rows are probably filled from query results. A throwing setter would then turn one bad record into a failed report, when the person reading the report is the one who needs to see that record. Setters also run in some order, and an amount assigned before its days would look wrong for a moment in a perfectly good row.

So the judgement belongs after filling, on request. The platform already has a contract for that: IDataErrorInfo in System.ComponentModel, the namespace that also supplies the DisplayName attribute on the class. It offers one text per column and one text for the whole row, and an empty string means there is no complaint. The Windows Forms DataGridView reads it by itself when its rows implement it, so a bound view can mark cells without further work. Whether the report screen binds these objects directly or copies them into a table first still has to be checked; in the second case the checks are available but no icon appears.

I implement both interface members explicitly. Because the type itself is handed to the reporting code, that code probably reads its public properties to build the column list. An ordinary public Error property could turn up there as an extra column, or be looked for in the query result and not found. An explicit member is not among the public properties, so that list is unaffected. The cost is that a caller has to go through the interface, which is how binding code does it anyway.

Each rule sits in a small private method next to the field it judges, and the indexer only maps the property name to that method. That keeps the rule for a column beside its storage, where somebody changing the column will meet it. The row summary calls the same methods in column order and joins the non-empty answers with line breaks, so the cell text and the row text cannot drift apart. An unknown column name, or one without a rule such as PERSONFIRSTNAME, gets an empty string and no exception, because a grid may ask about any column.

The identity rules are modest. A personnel number that is null, empty or only blanks is reported. For the names I report only the case where both are blank, and I attach it to PERSONLASTNAME. A person with just one name filled in can still be recognised on paper, while a row with neither most likely means the lookup of the person found nothing.

For the month I require a whole number of at least 1, and I deliberately set no upper bound. The column is a decimal, and I cannot rule out that some source puts the year in front of the month number. A limit of 12 would then mark every row. Zero is the important case, since a non-nullable decimal that was never assigned holds exactly that. The comparison with decimal.Truncate means that 5.0 passes and 5.5 does not.

For days I report a negative count and a count above 31. Thirty-one is the longest month in the calendars likely to matter here, so it cannot accuse a correct full month. A tighter limit per month would need the calendar and, for leap years, the year, and nothing in these lines settles either. Half days such as 1.5 remain acceptable, as the setter already expects them.

The amount has two rules. A negative amount is reported, and so is a positive amount when the days are null or zero. I keep the second test to exactly null or zero, so that a negative day count is reported once, under its own column, and not a second time as missing days. The opposite case, days without an amount, stays silent, because a nullable amount may well mean that the figure is not settled yet. Negative amounts might conceivably be corrections, which is one more reason for a remark and not a refusal.

Take a row with personnel number "1204", a surname, month 5, type 3, amount 500000 and days null. Under the present lines all of that is stored and nothing more can be learned from it. Under the new lines the values are stored just the same, the text for MahMamDTAMOUNT says that no mission days are recorded for the amount, the text for MahMamDTDAYS is empty, and the row summary consists of that one sentence. With days set to 4 the summary becomes empty.

Now take the same row with days 35. The present setter keeps 35, and so does the new one. The text for MahMamDTDAYS then says that the count exceeds the length of a month, while the amount has no complaint because days are present. A brand new instance yields four findings, for the personnel number, the names, the month and the type, so a grid that offers an empty entry row may show marks on it until it is filled in. That is accurate, though somebody will notice it.

Nothing is stored for any of this. The answers are computed from the existing fields on each request, so they always match the current values, and the only new data member is a constant, which does not belong to an instance. That matters because the header says the [Serializable] path covers the fields, and an extra instance field would alter that form. The setter comments that speak of missing limits and of the two figures never being compared need rewording, since a comparison now exists, only not at the moment of writing.

A test should go through IDataErrorInfo and pin the boundaries: month 0, 1 and 5.5; days of minus 1, 0, 31 and 31.5; type null, 0, 3.00 and 2.5. It should cover an amount with null, zero and negative days, and confirm that the last of these yields only the day finding. It should also check that the summary lists findings in column order, that an unknown column name returns an empty string, and that the type's public properties do not include Error. Finally it should assert that out-of-range values read back unchanged, because leaving the data alone is half the point.

@@ -5,6 +5,10 @@
  * an equal value while the others overwrite. No member here carries DataMember, so under the
  * class's DataContract a data-contract serializer writes none of these properties, while the
  * [Serializable] path still covers the fields.
+ *
+ * The setters accept every value. A filled row can be asked through IDataErrorInfo which of its
+ * columns cannot be right. That interface is implemented explicitly, so the public properties
+ * remain exactly the report columns.
  */
 namespace BRIRARIA.ReportGenerator.WinKart
 {
@@ -21,7 +25,7 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [DisplayName("ماموریتهای پرسنل - ماهانه...")]
-    public class EntityZone17 : EntityObject
+    public class EntityZone17 : EntityObject, IDataErrorInfo
     {
         #region Primitive Properties
     
@@ -51,6 +55,14 @@
             }
         }
         private string _PersonPERNO;
+
+        /// <summary>
+        /// A row without a personnel number belongs to nobody.
+        /// </summary>
+        private string CheckPersonPERNO()
+        {
+            return IsBlank(_PersonPERNO) ? "شماره پرسنلي وارد نشده است." : string.Empty;
+        }
     
         ///<summary>
         /// There are no comments for PERSONFIRSTNAME in the schema.
@@ -96,6 +108,16 @@
             }
         }
         private string _PERSONLASTNAME;
+
+        /// <summary>
+        /// One missing name is tolerated. Only a row with neither name is reported.
+        /// </summary>
+        private string CheckPERSONLASTNAME()
+        {
+            return IsBlank(_PERSONFIRSTNAME) && IsBlank(_PERSONLASTNAME)
+                ? "نام و نام خانوادگي وارد نشده است."
+                : string.Empty;
+        }
     
         ///<summary>
         /// There are no comments for MahMamDTMMONTH in the schema.
@@ -115,8 +137,8 @@
             set
             {
                 // Decimal equality ignores scale. If the field holds 5 and 5.0 is assigned, they
-                // compare equal, so the field keeps 5. Nothing limits the range, so 0 is stored as
-                // given.
+                // compare equal, so the field keeps 5. The setter does not limit the range, so 0 is
+                // stored as given and only reported by CheckMahMamDTMMONTH.
                 if (_MahMamDTMMONTH != value)
                 {
                     _MahMamDTMMONTH = value;
@@ -124,6 +146,17 @@
             }
         }
         private decimal _MahMamDTMMONTH;
+
+        /// <summary>
+        /// The month must be a whole number from 1 up. No upper limit is applied, because a source
+        /// may put the year in front of the month number.
+        /// </summary>
+        private string CheckMahMamDTMMONTH()
+        {
+            return _MahMamDTMMONTH < 1 || decimal.Truncate(_MahMamDTMMONTH) != _MahMamDTMMONTH
+                ? "ماه بايد عددي صحيح و بزرگتر از صفر باشد."
+                : string.Empty;
+        }
     
         ///<summary>
         /// There are no comments for MahMamDTAMOUNT in the schema.
@@ -142,12 +175,27 @@
             }
             set
             {
-                // The amount is written independently of MahMamDTDAYS, so the two are never
-                // reconciled here.
+                // The amount is written independently of MahMamDTDAYS. The two are compared only
+                // by CheckMahMamDTAMOUNT, once the row is filled.
                 _MahMamDTAMOUNT = value;
             }
         }
         private Nullable<decimal> _MahMamDTAMOUNT;
+
+        /// <summary>
+        /// An amount must not be negative, and a positive one needs mission days behind it.
+        /// Negative days are left to CheckMahMamDTDAYS, so they are not reported twice.
+        /// </summary>
+        private string CheckMahMamDTAMOUNT()
+        {
+            if (_MahMamDTAMOUNT < 0)
+            {
+                return "مقدار نمي تواند منفي باشد.";
+            }
+            return _MahMamDTAMOUNT > 0 && (_MahMamDTDAYS ?? 0) == 0
+                ? "براي اين مقدار، تعداد روز ماموريت ثبت نشده است."
+                : string.Empty;
+        }
     
         ///<summary>
         /// There are no comments for MahMamDTDAYS in the schema.
@@ -165,12 +213,28 @@
             }
             set
             {
-                // Any decimal is accepted, including fractions such as 1.5 and negatives, because
-                // nothing restricts the value.
+                // Any decimal is accepted, including fractions such as 1.5 and negatives. Counts
+                // that no month can hold are reported by CheckMahMamDTDAYS, not refused.
                 _MahMamDTDAYS = value;
             }
         }
         private Nullable<decimal> _MahMamDTDAYS;
+
+        private const int LongestMonthInDays = 31;
+
+        /// <summary>
+        /// The day count must fit into one month. Null and fractions of a day are fine.
+        /// </summary>
+        private string CheckMahMamDTDAYS()
+        {
+            if (_MahMamDTDAYS < 0)
+            {
+                return "تعداد روز نمي تواند منفي باشد.";
+            }
+            return _MahMamDTDAYS > LongestMonthInDays
+                ? "تعداد روز از طول يک ماه بيشتر است."
+                : string.Empty;
+        }
     
         ///<summary>
         /// There are no comments for MamuriatTypeCode in the schema.
@@ -202,6 +266,78 @@
         /// </summary>
         private Nullable<decimal> _MamuriatTypeCode;
 
+        /// <summary>
+        /// The type code is part of the key, so it must be present, whole and not negative.
+        /// </summary>
+        private string CheckMamuriatTypeCode()
+        {
+            if (_MamuriatTypeCode == null)
+            {
+                return "نوع ماموريت مشخص نشده است.";
+            }
+            decimal code = _MamuriatTypeCode.Value;
+            return code < 0 || decimal.Truncate(code) != code
+                ? "کد نوع ماموريت بايد عددي صحيح و غير منفي باشد."
+                : string.Empty;
+        }
+
+        #endregion
+
+        #region Row Consistency
+
+        /// <summary>
+        /// All findings about the row in column order, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] findings =
+                {
+                    CheckPersonPERNO(),
+                    CheckPERSONLASTNAME(),
+                    CheckMahMamDTMMONTH(),
+                    CheckMahMamDTAMOUNT(),
+                    CheckMahMamDTDAYS(),
+                    CheckMamuriatTypeCode()
+                };
+                return string.Join(Environment.NewLine,
+                    Array.FindAll(findings, finding => finding.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The finding about one column, or an empty string if it is sound or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PersonPERNO":
+                        return CheckPersonPERNO();
+                    case "PERSONLASTNAME":
+                        return CheckPERSONLASTNAME();
+                    case "MahMamDTMMONTH":
+                        return CheckMahMamDTMMONTH();
+                    case "MahMamDTAMOUNT":
+                        return CheckMahMamDTAMOUNT();
+                    case "MahMamDTDAYS":
+                        return CheckMahMamDTDAYS();
+                    case "MamuriatTypeCode":
+                        return CheckMamuriatTypeCode();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion
     }
 
